A query result can only be built once every one of its rows has been fetched and decoded: the result set takes the complete array up front and holds all of it for as long as it lives. For a large query, the first row waits for the last, and rows already passed stay in memory although reading only goes forward. We want a result set that can start with the rows at hand and get the rest as reading reaches them, letting go of those behind. Row numbers, position checks and errors must stay as they are, and results built from a complete array must behave as today.

The constructor takes a finished `Datum[][]`, stores it in a readonly field, and every question about position is then answered against `rows.Length`. `next` compares `currentRow` with it, `isBeforeFirst` and `isAfterLast` test it for an empty result, `getRow` uses it as the upper bound, and `getOracleObject` uses it for error 21 and indexes straight into the array. So the length of one array means three things at once: how many rows are in memory, how many rows the query has, and where the cursor ends. As long as those are the same number, nobody can build the result before the last row is in.

The way forward is to separate them. I keep `rows` as an array but let it be the batch last fetched, with `rowsBefore` counting the rows in earlier batches. Their sum is the number of rows fetched so far, and it takes the place of `rows.Length` in the checks. A row's index in the batch becomes `currentRow - rowsBefore - 1`. `currentRow` still counts from 1 across the whole result, so `getRow` does not restart at each batch.

The further rows come from a delegate that returns the next batch, or null when there is none. I considered taking an enumerator of rows instead, which looks simpler, but it behaves badly when a fetch fails. A C# iterator that has thrown answers false the next time it is asked, so a caller who catches the exception and calls `next` again would see a normal end of data and a silently short result. A delegate has no such built-in behaviour, and batches are probably closer to how the statement receives rows anyway.

The existing constructor stays with its four parameters and passes null for the delegate. One of the tests builds an `OracleResultSetImpl` from exactly those arguments, and it has to keep compiling and getting the same answers. With no delegate, `rowsBefore` stays 0 and the number fetched is `rows.Length`, so each condition reduces to the present one. Whether the statement should hand over batches is a separate step; until it does, nothing changes for its queries.

Take a complete array of three rows. Today three calls to `next` return true with `currentRow` at 1, 2 and 3, the fourth returns false and leaves it at 4, and a fifth returns false without moving it. The new code gives the same sequence, because the increment is still guarded by the current position not being past the last row. `isAfterLast` is true at 4, and for an empty array it stays false even after `next`, since the number of rows fetched is 0.

Now take the same three rows as a first batch of two, then an empty batch, then a batch of one, then null. At present the caller has to join them into one array first. In the new form the first two calls to `next` ask for nothing. The third skips the empty batch and installs the last one with `rowsBefore` at 2, so row 3 is read at index 0 and the first two rows are no longer referenced from here. The fourth call gets null, forgets the delegate and returns false; a fifth does not ask again.

Failure needs care in the order of steps. `next` looks for the following row before it moves `currentRow`, and the batch is replaced only when a new non-empty one has arrived. If the fetch throws, the cursor still stands on the row it was on, that row can still be read, and another `next` asks again. This is also why an empty batch is skipped and not installed: installing it would push the current row out of `rows`, and a failure on the request after it would leave `getOracleObject` with a negative index.

`isBeforeFirst` is the one position check that may have to fetch. It must be false for a result without rows, and when the first batch is empty that is only known by asking. It does so only while `currentRow` is 0, so no row being read can be displaced, and `next` then finds the row already there. `isAfterLast` and `getRow` never need to fetch, because the position only goes past the fetched rows once the source has said there are no more.

Tests should run one set of rows both as a complete array and split into batches, and compare `next`, `getRow`, the position checks and the values read. Beyond that I would pin down that no batch is requested before it is needed, that an empty first batch followed by rows still reports `isBeforeFirst` as true, that nothing is requested after null, and that a fetch which throws once leaves the current row readable and the following `next` working. Error 21 before the first and after the last row deserves a check in the batched form too.

@@ -1,7 +1,8 @@
 namespace oracle.jdbc.driver
 {
 	/// <summary>
-	/// The rows a query fetched, read forward (next) in the order the server sent them: each row holds a Datum per
+	/// The rows a query gives, all at hand from the start or fetched batch by batch as reading reaches them, read
+	/// forward (next) in the order the server sent them: each row holds a Datum per
 	/// column (null for SQL NULL), as the statement's columns decoded them. Reading a column needs a current row
 	/// (error 21 before the first and after the last) and a column number from 1 to the count (error 3).
 	/// </summary>
@@ -12,52 +13,91 @@
 
 		private readonly OracleResultSetMetaData metaData;
 
-		private readonly global::oracle.sql.Datum[][] rows;
+		// The batch of rows last fetched; the batches before it are let go.
+		private global::oracle.sql.Datum[][] rows;
 
-		// The current row, from 1; 0 before the first, rows.Length + 1 after the last.
+		// Fetches the next batch, or gives null when there is none; null itself once every row is fetched.
+		private global::System.Func<global::oracle.sql.Datum[][]> fetchRows;
+
+		// The number of rows in the batches before the one in rows.
+		private int rowsBefore;
+
+		// The current row, from 1 over all batches; 0 before the first, the number of rows + 1 after the last.
 		private int currentRow;
 
-		internal OracleResultSetImpl(PhysicalConnection connection, OracleStatement statement, OracleResultSetMetaData metaData, global::oracle.sql.Datum[][] rows) : base(connection)
+		internal OracleResultSetImpl(PhysicalConnection connection, OracleStatement statement, OracleResultSetMetaData metaData, global::oracle.sql.Datum[][] rows) : this(connection, statement, metaData, rows, null)
+		{
+		}
+
+		/// <summary>Starts with the rows at hand (may be empty); fetchRows gives each further batch, null at the end.</summary>
+		internal OracleResultSetImpl(PhysicalConnection connection, OracleStatement statement, OracleResultSetMetaData metaData, global::oracle.sql.Datum[][] rows, global::System.Func<global::oracle.sql.Datum[][]> fetchRows) : base(connection)
 		{
 			this.statement = statement;
 			this.metaData = metaData;
 			this.rows = rows;
+			this.fetchRows = fetchRows;
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public override bool next()
 		{
 			ensureOpen();
-			if (currentRow <= rows.Length)
+			// Look for the row before moving, so that a failed fetch leaves the current row in place.
+			bool found = loadRow(currentRow + 1);
+			if (currentRow <= rowsFetched())
 			{
 				currentRow++;
 			}
-			return currentRow <= rows.Length;
+			return found;
+		}
+
+		private int rowsFetched()
+		{
+			return rowsBefore + rows.Length;
+		}
+
+		// Fetches until the given row is in the batch; false if the rows end before it.
+		private bool loadRow(int row)
+		{
+			while (row > rowsFetched() && fetchRows != null)
+			{
+				global::oracle.sql.Datum[][] batch = fetchRows();
+				if (batch == null)
+				{
+					fetchRows = null;
+				}
+				else if (batch.Length > 0)
+				{
+					rowsBefore += rows.Length;
+					rows = batch;
+				}
+			}
+			return row <= rowsFetched();
 		}
 
 		public override bool isBeforeFirst()
 		{
 			ensureOpen();
-			return rows.Length > 0 && currentRow == 0;
+			return currentRow == 0 && loadRow(1);
 		}
 
 		public override bool isAfterLast()
 		{
 			ensureOpen();
-			return rows.Length > 0 && currentRow > rows.Length;
+			return rowsFetched() > 0 && currentRow > rowsFetched();
 		}
 
 		public override int getRow()
 		{
 			ensureOpen();
-			return currentRow >= 1 && currentRow <= rows.Length ? currentRow : 0;
+			return currentRow >= 1 && currentRow <= rowsFetched() ? currentRow : 0;
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public override global::oracle.sql.Datum getOracleObject(int columnIndex)
 		{
 			ensureOpen();
-			if (currentRow < 1 || currentRow > rows.Length)
+			if (currentRow < 1 || currentRow > rowsFetched())
 			{
 				global::java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 21);
 				exception.fillInStackTrace();
@@ -69,7 +109,7 @@
 				exception.fillInStackTrace();
 				throw exception;
 			}
-			global::oracle.sql.Datum datum = rows[currentRow - 1][columnIndex - 1];
+			global::oracle.sql.Datum datum = rows[currentRow - rowsBefore - 1][columnIndex - 1];
 			lastWasNull = datum == null;
 			return datum;
 		}
